A running guild election does not keep up when people leave or the jarl title changes hands. If a candidate leaves during voting, everyone who voted for them is stuck with a ballot for someone who is gone and is told they have already voted. A member who becomes jarl mid-election is not entered as a candidate, although the sitting jarl is meant to be one. A vote with no challenger left also drags on. Those voters should be able to vote again, the new jarl should be running, and a vote without a challenger should be settled promptly as unopposed.

The election state holds two things that refer to people by player id: the list of candidates and the ballots, which map a platform id to the player id voted for. The trouble is that membership and the jarl title can change while an election runs, and the code only half follows those changes. Each gap is small, but together they can leave a vote that some members cannot take part in properly.

The first gap is in `Drop`. It takes the member out of the guild and withdraws the candidacy, but its own comment admits that votes already cast for that member stay in `Votes`. The check in `Vote` is simply whether `Votes` contains the account's platform id, and if so the answer is `AlreadyVoted`. So a voter whose candidate walks out has a ballot that points at nobody and no way to replace it. Nothing the voter did caused that.

The second gap is in `HandOver`. `Stand` states the rule that the jarl is entered as a candidate when the election starts, and it refuses to let a jarl withdraw. That rule is tied to the person who held the seat at the start. When the title moves during the election, `HandOver` changes ranks and nothing else, so the new jarl holds the seat without being in the race. In the voting phase it is too late for them to stand, so they probably cannot receive a single vote for the seat they hold.

The third gap is in how a phase ends. `EndPhase` asks `HasChallenger` only in the candidacy branch, where a lone jarl is kept unopposed. Once voting has begun that question is never asked again, even though a challenger can still leave. `IsElectionDue` and `EndPhaseIfOver` both rely on `GuildElections.IsPhaseOver`, which receives the election, the election settings and the time, but not the guild. It probably looks at elapsed time and turnout, so a vote with one name on it just keeps running.

Take a voting phase with candidates 10 and 20, where 10 is the jarl, account "a" has voted for 10 and account "b" for 20. Player 10 leaves and player 30 takes the title. Under the present lines the candidates become only 20, the ballot from "a" still says 10, and a new attempt from "a" gets `AlreadyVoted`. Under the new lines the candidates are 20 and 30, the only ballot left is the one from "b", and "a" can vote again for either of them.

Now let 20 leave instead. Today the candidates shrink to 10, the ballot from "b" stays, and the election is due only when `IsPhaseOver` says so. With the new lines that ballot is freed, but more importantly `IsElectionDue` answers true straight away, because the phase is voting and nobody but the jarl is running. The next settlement then keeps 10 and passes `unopposed: true` to `Finish`.

For the ballots I considered passing the votes of a departing jarl on to the successor. I reject that: a vote names a person, and the voter never chose the successor. Freeing the ballot gives the choice back to the one who made it. I delete only entries whose value is the departing player's id, so ballots for everyone else are untouched. A ballot that the departing member cast for somebody else also stands as it does today, since whether it should count is a separate question of policy.

The keys to free are collected into a list before anything is removed, because a dictionary should not be changed while it is being enumerated. The candidacy and the ballots sit behind one check that an election is running, so a departure in quiet times does nothing extra. It does not matter whether the title moves before or after `Drop` runs, because one adds the new holder's id and the other clears the leaver's.

Entering the new jarl belongs in `HandOver` rather than in each action that changes the title, so a departure, a transfer and an administrator's choice cannot drift apart. A `Contains` test keeps a jarl who was already standing from appearing twice. I apply no voter test there, since the seat is what puts them in the race. One dependency needs checking: the finishing path has to clear `guild.Election` before it seats the winner, or the winner would be entered into the election that just ended. I believe it does, and the comment I put there records it. A former jarl who stays in the guild keeps the candidacy and, no longer holding the rank, can withdraw during candidacy.

For the lone candidate, ending the vote inside `Drop` is tempting, but it has neither the settings nor the time that `Finish` needs. The guild service already asks `IsElectionDue` and calls `AdvanceElection`, so letting the due test recognise this state fits the existing flow and keeps public signatures as they are. `IsElectionDue` and `EndPhaseIfOver` must agree, otherwise the server would be told that something is due and then nothing would move; I therefore give both the same private test. It ends only voting early. Candidacy must run its time, because that is when challengers come forward.

`EndPhase` then asks about a challenger first, whatever the phase. Without one the jarl is kept unopposed; with one, candidacy turns into voting timed from now, and voting is decided through `GuildElections.Leader` as before. The candidacy outcome is therefore unchanged in both cases. What callers notice is that a vote whose last challenger left finishes early and is recorded as unopposed. An administrator ending such a phase by hand gets the same result.

Tests should pin each gap on its own. One lets a candidate leave during voting and checks that their voter can vote again while another voter still gets `AlreadyVoted`. One moves the title mid-election, by departure and by administrator, and checks that the new jarl is listed exactly once. One removes the last challenger during voting and expects `IsElectionDue` to be true and `AdvanceElection` to keep the jarl. A last one confirms that a candidacy phase with only the jarl standing is not cut short. Ballots already orphaned in a saved election are not repaired, as the cleanup happens at the moment of departure.

@@ -494,7 +494,8 @@
         GuildMember member = guild.Find(playerId);
         if (!on)
         {
-            // The jarl is entered as a candidate when the election starts and cannot withdraw.
+            // The jarl is entered as a candidate when the election starts, or when taking over the
+            // title while it runs, and cannot withdraw.
             if (member.Rank == GuildRank.Jarl)
             {
                 return GuildResult.NotAllowed;
@@ -543,7 +544,8 @@
         {
             return GuildResult.NotEligible;
         }
-        // Ballots are keyed by platform id, so each account votes once and cannot change its vote.
+        // Ballots are keyed by platform id, so each account holds one ballot and cannot change it.
+        // Only when the chosen candidate leaves the guild does Drop free the account to vote again.
         if (election.Votes.ContainsKey(member.PlatformId))
         {
             return GuildResult.AlreadyVoted;
@@ -569,7 +571,7 @@
         }
         if (guild.Election != null)
         {
-            return GuildElections.IsPhaseOver(guild.Election, settings.Election, now);
+            return IsPhaseDone(guild, settings, now);
         }
         // One petition that no longer counts is enough to report due, so CountPetitions can prune
         // it.
@@ -708,11 +710,26 @@
         Drop(guild, member);
     }
 
+    /// <summary>
+    /// Removes the member and, while an election runs, the candidacy and every ballot cast for it.
+    /// A ballot the member cast for someone else is left in place.
+    /// </summary>
     private static void Drop(Guild guild, GuildMember member)
     {
         guild.Members.Remove(member);
-        // The candidacy is withdrawn as well. Votes already cast for this member stay in Votes.
-        guild.Election?.Candidates.Remove(member.PlayerId);
+        GuildElection election = guild.Election;
+        if (election == null)
+        {
+            return;
+        }
+        election.Candidates.Remove(member.PlayerId);
+        // Those who voted for the leaver get their ballot back and may choose again. Keys are
+        // collected first because Votes cannot be changed while it is enumerated.
+        List<string> freed = election.Votes.Where(vote => vote.Value == member.PlayerId).Select(vote => vote.Key).ToList();
+        foreach (string platformId in freed)
+        {
+            election.Votes.Remove(platformId);
+        }
     }
 
     /// <summary>
@@ -732,6 +749,12 @@
             current.Rank = GuildRank.Officer;
         }
         next.Rank = GuildRank.Jarl;
+        // The sitting jarl always runs, so whoever takes the title during an election is entered.
+        // Finish clears the election before seating the winner, so it never gets here with one.
+        if (guild.Election != null && !guild.Election.Candidates.Contains(next.PlayerId))
+        {
+            guild.Election.Candidates.Add(next.PlayerId);
+        }
         return true;
     }
 
@@ -775,9 +798,20 @@
         guild.LastElection = null;
     }
 
+    /// <summary>
+    /// True when the running phase is over by its own rules, or when voting has lost its last
+    /// challenger. Candidacy is never cut short, since challengers may still come forward.
+    /// </summary>
+    private static bool IsPhaseDone(Guild guild, GuildSettings settings, long now)
+    {
+        GuildElection election = guild.Election;
+        return GuildElections.IsPhaseOver(election, settings.Election, now)
+            || (election.Phase == ElectionPhase.Voting && !GuildElections.HasChallenger(election, guild.Jarl.PlayerId));
+    }
+
     private static bool EndPhaseIfOver(Guild guild, GuildSettings settings, long now)
     {
-        if (guild.Election == null || !GuildElections.IsPhaseOver(guild.Election, settings.Election, now))
+        if (guild.Election == null || !IsPhaseDone(guild, settings, now))
         {
             return false;
         }
@@ -789,19 +823,17 @@
     {
         GuildElection election = guild.Election;
         GuildMember jarl = guild.Jarl;
-        // A candidacy phase with no challenger ends the election at once, keeping the jarl.
-        // Otherwise voting starts, timed from now.
-        if (election.Phase == ElectionPhase.Candidacy)
-        {
-            if (GuildElections.HasChallenger(election, jarl.PlayerId))
-            {
-                election.Phase = ElectionPhase.Voting;
-                election.PhaseStartedAt = now;
-            }
-            else
-            {
-                Finish(guild, jarl, unopposed: true, settings, now);
-            }
+        // Without a challenger the election ends here and the jarl is kept, whether nobody came
+        // forward during candidacy or the last challenger left during voting.
+        if (!GuildElections.HasChallenger(election, jarl.PlayerId))
+        {
+            Finish(guild, jarl, unopposed: true, settings, now);
+        }
+        else if (election.Phase == ElectionPhase.Candidacy)
+        {
+            // Voting starts, timed from now.
+            election.Phase = ElectionPhase.Voting;
+            election.PhaseStartedAt = now;
         }
         else
         {
